Let a furniture entry in a room template describe an evenly spaced row of the same item. Today every entry yields exactly one piece, so a line of identical chairs or shelves needs one full entry per piece with positions worked out by hand, and moving the row means correcting each of them.

An entry should accept an optional `row_count` and `row_step`, the first piece standing at the entry's position. Entries with neither must load as they do now. A row with only one of the two, or a count below one, should be rejected with a message naming room and item.

The furniture loop in the constructor turns each JSON object into one `FurnitureTemplate`: it looks the item up by the `item` string and copies `position` and `rotation`. The mapping is strictly one to one, so the only way to get five identical shelves along a wall is to write five entries that differ in nothing but one coordinate. The spacing exists only in the author's head, and shifting the row or changing the gap means recomputing every position.

The room's furniture ends up as a plain list, and `HouseManager` hands that list to `SpawnFurnitureInRoom`, which walks over it piece by piece. That makes loading the natural place to expand a row. If the template writes out one `FurnitureTemplate` per piece, the spawning side needs no knowledge of rows. The alternative is to put a count and a step on `FurnitureTemplate` itself, but then every reader of the list would have to honour them, and any reader that did not would quietly place a single piece. I prefer to keep `Item`, `Position` and `Rotation` as the whole contract of a piece and say in its comment that a row becomes several of them.

Take an entry for a chair with position (1, 0, 2), `row_count` 3 and `row_step` (0.5, 0, 0). The present loop never looks at the last two fields, so it adds one chair at (1, 0, 2). With the new method the loop index runs over 0, 1 and 2, and the chairs stand at (1, 0, 2), (1.5, 0, 2) and (2, 0, 2), all with the entry's rotation. The same entry without the two row fields keeps a count of one and a zero step, so it gives one chair at (1, 0, 2), exactly as now.

The step is added to the position as it stands and is not turned by the piece's own rotation. Positions are relative to the room, so the step is too, and an author can turn the chairs to face a table without the row swinging round with them. A step measured in the piece's axes would be harder to predict from the JSON.

The two fields only make sense together. A count without a step would pile the copies on one spot, and a step without a count would do nothing, which looks like a row that failed to appear. So I compare the presence of both fields and throw a `FormatException` when they disagree. A count of zero or less is refused as well, since the loop would otherwise drop the furniture without a word. A count of one is harmless and gives a single piece. I do not refuse a step of zero length: the author has written it out explicitly, and what counts as too close depends on the size of the item, which this class does not know.

Each message carries the room id and the item id, because a template can hold many entries and the bare fact that a row is wrong would be little help in finding it.

I call `ItemBasePool.Instance.GetItem` inside the loop, once per piece, instead of once for the row. Written out by hand, each entry makes its own call today, and I do not want a row to differ from that in case the pool does not always return a shared object. Every piece also gets its own `FurnitureTemplate`, so changing one later cannot affect its neighbours. The cost is a few extra lookups at load time.

A test should pin down that an entry without row fields gives one piece at its exact position and rotation, that the chair row above gives three pieces in order from the entry's position, and that entries after a row still follow it in the list. It should also cover the refusals: a count alone, a step alone, and a count of zero. Whether existing template data already uses either field name for something else is improbable, but still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The state a room is found in on the first visit: the finish of its walls, floors and
-    /// ceilings, its furniture (placed relative to the room), and how much dirt it holds:
+    /// ceilings, its furniture (placed relative to the room, with rows of the same item already
+    /// written out piece by piece), and how much dirt it holds:
     /// RoomDirt dirty spots, RoomGarbage pieces of the GarbageType prefab, and holes in the walls
     /// when CanCreateWallHoles.
     /// </summary>
@@ -20,6 +21,10 @@
             public ItemBase SurfaceItem;
         }
 
+        /// <summary>
+        /// One piece of furniture to place. A furniture entry of the room gives one of these, or
+        /// one for each place in the row when the entry describes a row.
+        /// </summary>
         public class FurnitureTemplate
         {
             public ItemBase Item;
@@ -50,12 +55,7 @@
             {
                 foreach (JSONObject furniture in json["furniture"].list)
                 {
-                    Furniture.Add(new FurnitureTemplate
-                    {
-                        Item = ItemBasePool.Instance.GetItem(furniture.GetStringField("item")),
-                        Position = furniture.GetVector3Field("position"),
-                        Rotation = furniture.GetVector3Field("rotation")
-                    });
+                    AddFurniture(furniture);
                 }
             }
 
@@ -64,5 +64,39 @@
             RoomGarbage = json.GetIntField("room_garbage");
             CanCreateWallHoles = json.GetBoolField("can_create_wall_holes");
         }
+
+        /// <summary>
+        /// Adds the pieces of one furniture entry: a single piece, or a row of "row_count" pieces
+        /// that starts at "position" and moves on by "row_step" (in room axes) for each next piece.
+        /// </summary>
+        private void AddFurniture(JSONObject furniture)
+        {
+            string itemId = furniture.GetStringField("item");
+            Vector3 position = furniture.GetVector3Field("position");
+            Vector3 rotation = furniture.GetVector3Field("rotation");
+            int count = 1;
+            Vector3 step = Vector3.zero;
+
+            if (furniture.HasField("row_count") != furniture.HasField("row_step"))
+                throw new FormatException("Room " + RoomId + ": row of " + itemId + " needs both row_count and row_step");
+
+            if (furniture.HasField("row_count"))
+            {
+                count = furniture.GetIntField("row_count");
+                step = furniture.GetVector3Field("row_step");
+                if (count < 1)
+                    throw new FormatException("Room " + RoomId + ": row_count of " + itemId + " must be at least 1");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Furniture.Add(new FurnitureTemplate
+                {
+                    Item = ItemBasePool.Instance.GetItem(itemId),
+                    Position = position + step * i,
+                    Rotation = rotation
+                });
+            }
+        }
     }
 }
